Panel schedule enum values cross between the managed proxies and native Revit with no check at all. A schedule type, phase load type or section type that the proxy enum does not define is written to native storage as it stands. An unknown native schedule type, panel configuration or phase load type comes back as a nameless number. Callers need a way to ask, per conversion, that such a value be refused with an out-of-range argument exception that names the enum and the value, leaving the destination untouched. Conversions that do not ask for this must behave exactly as today.

The panel schedule converters are plain 32-bit copies. On the way in, FromNativePanelScheduleType, FromNativePanelConfiguration and FromNativePanelSchedulePhaseLoadType read an int at nativeObj and cast it to the proxy enum. On the way out, ToNativeSectionType, ToNativePanelSchedulePhaseLoadType and ToNativePanelScheduleType store the proxy's int into the native slot. The header comment says as much: raw 32-bit integers, with no range check.

The cause of the gap is that a C# enum cast never validates. Any int is a legal value of an enum variable, so neither the cast on the read side nor the store on the write side can fail. The information needed to judge the value, the set of members on the proxy enum, is available at exactly this point and is not consulted. After the conversion the bad value looks like any other, and whatever goes wrong because of it goes wrong somewhere else.

Take a caller that holds (PanelScheduleTypeProxy)99, assuming the proxy has no member with that number. Today ToNativePanelScheduleType stores 99 in the native enum slot and returns normally. With the check requested, it throws ArgumentOutOfRangeException with managedObj as the parameter name and 99 as the actual value, and the store is never reached. Without the request, the slot receives 99 just as it does now.

The read side mirrors this. If the native slot holds 57 and PanelConfigurationProxy defines no 57, the present code sets managedObj to (PanelConfigurationProxy)57, which a switch over the known layouts probably drops without a word. With the check on, the same input throws with nativeObj as the parameter name, and managedObj keeps whatever it held before the call. A defined number gives the same proxy value in both modes.

I make this an opt-in argument and not a new default. Passing unknown values through is documented behaviour, and it has a use: a value read from native and written back unchanged survives even when the proxy enum lags behind the native one. Throwing by default would break that round trip for callers who only carry the number along. So requireDefined comes last in each signature and defaults to false, and an ordinary call takes the same path and yields the same result.

A static switch on Module1 would need fewer signature changes, but it would turn the check on for every caller at once, including those that depend on pass-through, and it would raise questions about threads. Hanging the choice on ManagedProxyToNativeParameter does not work either, because the read methods take no such parameter, and I would be giving new meaning to a type that these converters only receive and ignore. A per-call argument keeps the decision with the code that knows whether it can cope with an unknown value.

I limit this to the panel schedule group, counting the section type converter that sits among them. These values select a kind of schedule, a layout, a phase load treatment or a section, so each is a choice from a closed list and membership is a sensible test. That would not hold for an enum meant to be combined as bit flags, since Enum.IsDefined rejects a combination that has no name of its own. The four enums here are probably not flags, judging by their names, but that deserves a glance at their declarations before anyone passes true.

The test itself belongs in one small generic helper, RequireDefinedPanelScheduleValue, so that all six methods share one rule and one message. It uses Enum.IsDefined with the proxy type and the typed value. Handing over the enum value and not a bare int avoids the mismatch exception that IsDefined raises when an integer does not match the enum's underlying type. The call boxes the value and goes through type metadata, which is slower than a four-byte copy, but only callers who request the check pay for it. I write System.Enum in full because the native types here all carry a nested type called Enum, and the qualified name leaves a reader in no doubt.

Order matters inside each method. On the write side the check comes before the store, so a refused value never touches native memory. On the read side I convert into a local first, check that, and assign managedObj last. Assigning first and checking afterwards would leave the caller's variable holding the very value that was refused, which is awkward for anyone who catches the exception and carries on with what they had.

ArgumentOutOfRangeException fits both directions, because it carries the parameter name and the offending value. The parameter name also tells the direction: managedObj means the managed side supplied the bad value, nativeObj means it was found in native storage. The message adds the proxy type's name, so a failure can be understood without a debugger. Whoever passes true should do so where a managed exception can travel up safely, which is worth checking if a conversion runs inside a callback from native code.

Compatibility rests on the trailing default. Existing direct calls compile as they are and get what they get today. The calls I know of from the neighbouring converters go to the owner-handle readers, which this leaves alone. The one thing an optional parameter can upset is a method group converted to a delegate or function pointer; I think that is unlikely for methods with these pointer signatures, but it still has to be checked. Some comments also need mending: the header's flat statement about range checks, the remarks about unchecked casts, and the summary saying that an undefined phase load value is written as-is.

A test should pin both modes for all six methods. With the argument omitted, an undefined number such as 99 must arrive unchanged on the other side. With true, a defined value must convert normally, and an undefined one must throw with the right parameter name and actual value. The refusal cases should preload the destination with a known value and assert that it is still there afterwards, since that is the part a later reordering would quietly lose. Using a stack-allocated int as the native slot should be enough to drive them.

@@ -1,7 +1,9 @@
 /*
  * Converts values between managed proxy types and native Revit structures for fabrication parts,
  * connectors, MEP analytical networks, pressure-drop and flow data, and panel schedules. Enum
- * values cross in both directions as raw 32-bit integers, with no range check. Most
+ * values cross in both directions as raw 32-bit integers, with no range check unless the caller of
+ * a panel schedule converter passes requireDefined, which refuses values that the proxy enum does
+ * not define. Most
  * reference-class conversions forward to other Module1 helpers, passing the
  * ManagedProxyToNativeParameter through unchanged on the way to native. Owner-handle readers treat
  * a zero first 64-bit word as null. Three of them take the pointer out of the record, zero the
@@ -1153,10 +1155,15 @@
   internal static unsafe void FromNativePanelScheduleType(
     PanelScheduleType.Enum* nativeObj,
     ref PanelScheduleTypeProxy managedObj,
-    _api_proxytype_tag_enum tag)
-  {
-    // Values without a proxy member pass through unchanged.
-    managedObj = (PanelScheduleTypeProxy)(*(int*) nativeObj);
+    _api_proxytype_tag_enum tag,
+    bool requireDefined = false)
+  {
+    // Values without a proxy member pass through unchanged unless the caller asks for the check.
+    PanelScheduleTypeProxy value = (PanelScheduleTypeProxy)(*(int*) nativeObj);
+    if (requireDefined)
+      Module1.RequireDefinedPanelScheduleValue(value, nameof(nativeObj));
+    // Assigned last, so a refused value leaves managedObj as it was.
+    managedObj = value;
   }
 
   /// <summary>
@@ -1165,10 +1172,15 @@
   internal static unsafe void FromNativePanelConfiguration(
     PanelConfiguration.Enum* nativeObj,
     ref PanelConfigurationProxy managedObj,
-    _api_proxytype_tag_enum tag)
-  {
-    // Unchecked cast.
-    managedObj = (PanelConfigurationProxy)(*(int*) nativeObj);
+    _api_proxytype_tag_enum tag,
+    bool requireDefined = false)
+  {
+    // The cast itself is unchecked; requireDefined adds the membership test.
+    PanelConfigurationProxy value = (PanelConfigurationProxy)(*(int*) nativeObj);
+    if (requireDefined)
+      Module1.RequireDefinedPanelScheduleValue(value, nameof(nativeObj));
+    // Assigned last, so a refused value leaves managedObj as it was.
+    managedObj = value;
   }
 
   /// <summary>
@@ -1177,10 +1189,15 @@
   internal static unsafe void FromNativePanelSchedulePhaseLoadType(
     PanelSchedulePhaseLoadType.Enum* nativeObj,
     ref PanelSchedulePhaseLoadTypeProxy managedObj,
-    _api_proxytype_tag_enum tag)
-  {
-    // Unchecked cast.
-    managedObj = (PanelSchedulePhaseLoadTypeProxy)(*(int*) nativeObj);
+    _api_proxytype_tag_enum tag,
+    bool requireDefined = false)
+  {
+    // The cast itself is unchecked; requireDefined adds the membership test.
+    PanelSchedulePhaseLoadTypeProxy value = (PanelSchedulePhaseLoadTypeProxy)(*(int*) nativeObj);
+    if (requireDefined)
+      Module1.RequireDefinedPanelScheduleValue(value, nameof(nativeObj));
+    // Assigned last, so a refused value leaves managedObj as it was.
+    managedObj = value;
   }
 
   /// <summary>
@@ -1190,20 +1207,29 @@
     ref SectionTypeProxy managedObj,
     SectionType.Enum* nativeObj,
     ManagedProxyToNativeParameter convParam,
-    _api_proxytype_tag_enum tag)
-  {
+    _api_proxytype_tag_enum tag,
+    bool requireDefined = false)
+  {
+    // Checked before the store, so a refused value never reaches native memory.
+    if (requireDefined)
+      Module1.RequireDefinedPanelScheduleValue(managedObj, nameof(managedObj));
     *(int*) nativeObj = (int) managedObj;
   }
 
   /// <summary>
-  /// Inverse of FromNativePanelSchedulePhaseLoadType; an undefined proxy value is written as-is.
+  /// Inverse of FromNativePanelSchedulePhaseLoadType; an undefined proxy value is written as-is
+  /// unless requireDefined is true.
   /// </summary>
   internal static unsafe void ToNativePanelSchedulePhaseLoadType(
     ref PanelSchedulePhaseLoadTypeProxy managedObj,
     PanelSchedulePhaseLoadType.Enum* nativeObj,
     ManagedProxyToNativeParameter convParam,
-    _api_proxytype_tag_enum tag)
-  {
+    _api_proxytype_tag_enum tag,
+    bool requireDefined = false)
+  {
+    // Checked before the store, so a refused value never reaches native memory.
+    if (requireDefined)
+      Module1.RequireDefinedPanelScheduleValue(managedObj, nameof(managedObj));
     *(int*) nativeObj = (int) managedObj;
   }
 
@@ -1251,8 +1277,27 @@
     ref PanelScheduleTypeProxy managedObj,
     PanelScheduleType.Enum* nativeObj,
     ManagedProxyToNativeParameter convParam,
-    _api_proxytype_tag_enum tag)
-  {
+    _api_proxytype_tag_enum tag,
+    bool requireDefined = false)
+  {
+    // Checked before the store, so a refused value never reaches native memory.
+    if (requireDefined)
+      Module1.RequireDefinedPanelScheduleValue(managedObj, nameof(managedObj));
     *(int*) nativeObj = (int) managedObj;
   }
+
+  /// <summary>
+  /// Throws when the proxy enum has no member with the given value. paramName is managedObj for
+  /// writes and nativeObj for reads, so the exception also tells the direction.
+  /// </summary>
+  private static void RequireDefinedPanelScheduleValue<TProxy>(TProxy value, string paramName)
+    where TProxy : struct
+  {
+    // The typed value is passed, not its int, so the enum's underlying type does not matter.
+    if (!System.Enum.IsDefined(typeof(TProxy), value))
+      throw new ArgumentOutOfRangeException(
+        paramName,
+        value,
+        "The value is not defined by " + typeof(TProxy).Name + ".");
+  }
 }
